Deleting an account from the demo data leaves its contact link, activities, notes, tasks and attachments behind. They still point at an account number that no longer exists, and the dashboard activity card keeps listing that account's calls and meetings. Pages have no one place to remove an account cleanly. Each would have to know every list that refers to accounts.

The data layer should remove an account and everything linked to it in one step, and report how many records of each kind went. A page should also be able to learn those counts beforehand, so a confirmation can say what will be lost.

The class is a static store of demo lists, and every page shares the same instances. Records are joined by plain values. AccountId in the contact link, activity, note and task lists matches an AccountNumber. The attachment list joins the same way, since the test filters it by AccountId too. The header comment admits the gap outright: nothing in the class keeps those links in step, so removing an account leaves its child records in place. Today a page can only remove an account by calling Remove or RemoveAll on AccountsViewModelData directly. Whatever referred to that number stays.

The consequences are concrete. Suppose account 1, Acme Corporation, is removed from AccountsViewModelData. Its AccountsContactViewModelData entry with two emails stays. So do activities 1 and 2 ("Kick-off call" and "Send proposal"), note 1 and task 1. The dashboard Activity card orders AccountsActivityViewModelData by From and takes four, so both activities still show there, attached to nothing. If a new account later received number 1, it would inherit all of them.

The fix belongs here and not in the pages. Only this class knows every list that carries an AccountId. A page removing an account should not have to enumerate five lists, and a second page doing the same thing could easily miss one. So I want one static method that takes an account number, removes the account, and removes every record whose AccountId equals that number. I will call it RemoveAccount.

I also want the caller to learn what went. A plain bool would say only whether the account existed. A confirmation dialog wants more: "this will also delete 2 activities, 1 note, 1 task". So I am adding a small nested record, AccountDependents, with one count per linked list and a Total that sums them. RemoveAccount returns it filled with the removed counts. A separate CountAccountDependents returns the same shape without touching anything, so a page can preview before it commits. Using one record for both means the preview and the result always line up field for field.

For the missing-account case, RemoveAccount returns null and changes nothing. I first call RemoveAll on AccountsViewModelData with the number. Only if that removed something do I go on to the child lists. The alternative, sweeping the children regardless, would turn a typo in a number into silent deletion of orphaned records. That is a different operation, and callers should ask for it deliberately.

CountAccountDependents, by contrast, does not require the account to exist. It simply counts by AccountId. That is harmless because it changes nothing, and it lets someone spot orphans left over from earlier direct removals.

Contacts themselves are not removed. ContactViewModelData has no AccountId. A contact is tied to an account only by its email appearing in a ContactsEmail list, and the same email could be linked from another account. Lucia Garcia, for example, is linked from account 1 but is not that account's primary contact. Removing the link entry is enough to detach the contacts from the account. The Contact page probably walks AccountsContactViewModelData to show which account each contact belongs to, so dropping the link also clears that association there. That still has to be checked on the page, but it follows from the data.

Using RemoveAll on each List gives the count directly, which is exactly what the record needs. It also handles more than one matching record per list, as with account 1's two activities. It handles more than one link entry for the same AccountId too. That can happen because the contact table page adds an entry at run time. Each comparison is written as x.AccountId == accountNumber. The literals in this file and the comparisons elsewhere show these fields are numeric, so the comparison compiles whether a given AccountId is int or int?. The constructor arguments are evaluated left to right, so the removals run in the same order as the record's fields. No removal depends on another, so the order does not matter for correctness.

Here is the worked example with the starting data. CountAccountDependents(1) gives ContactLinks 1, Activities 2, Notes 1, Tasks 1, Attachments 0, Total 5. RemoveAccount(1) returns the same values and leaves two accounts, one activity (id 3), note 2, task 2 and no link entries. The Activity card then shows only "Quarterly review". RemoveAccount(3) finds the account but has no starting children, so it returns all zeros unless records were added for it at run time. A second RemoveAccount(1) returns null and leaves every list as it was.

Attachments deserve a word. Their file bytes live in memory, so removing the account also drops the list's references to those bytes along with the records. Without this, deleting an account with large uploads would keep those bytes alive for the rest of the app's life.

Shared state is a caveat. These lists are static, so every user of the app shares them, and RemoveAccount is no more thread-safe than the direct list calls pages already make. I am not adding locking. That would be a change in how the whole class is used, not part of this feature.

Several comments need updating. The header's claim that nothing keeps the links in step becomes false, so it now says that direct removal still leaves children, while RemoveAccount removes them and CountAccountDependents previews that. The accounts summary should point readers to RemoveAccount. The contact link summary should note that removal drops the link entry but not the contacts. The activity summary should note that an account's activities leave the list, and so the dashboard card, along with it. The task summary already says it shares the notes' shape, and it should say both go with their account. The attachment summary should say the bytes go too. The new methods sit at the end of the class, after the profile object, so they are not buried among the data lists.

Nothing existing changes. No property is renamed and no list content changes. Every line that reads these lists today gets the same objects, so callers are unaffected until a page chooses to call the new method.

A test should pin down several things. RemoveAccount(1) on fresh data returns counts 1, 2, 1, 1, 0. Afterwards none of the five linked lists contains AccountId 1. The ContactViewModelData count is unchanged. An unknown number returns null and changes no list, and CountAccountDependents matches the following removal's result. Because the lists are shared static state, such a test has to restore or account for the data the other tests in the suite rely on, such as notes and tasks with Id 2.

@@ -3,8 +3,9 @@
  * is first used. All pages therefore share the same collections and objects. Records in different
  * lists are joined by plain values, not by references: AccountId in the contact, activity, note
  * and task lists matches an AccountNumber, and ContactsEmail entries match a ContactViewModel
- * Email. Nothing in this class keeps those links in step, so removing an account here leaves its
- * child records in place.
+ * Email. Removing an account straight from AccountsViewModelData leaves its child records in
+ * place; RemoveAccount removes the account together with its contact links, activities, notes,
+ * tasks and attachments, and CountAccountDependents reports beforehand what that would take.
  */
 using BlazorCRM.Model;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// AccountNumber values 1 to 3 are the keys that the AccountId fields in the other lists
         /// refer to. Only the first account fills the secondary contact, secondary phone and fax;
-        /// the others leave them null.
+        /// the others leave them null. Remove an account through RemoveAccount so that the records
+        /// linked to it go with it.
         /// </summary>
         public static List<AccountViewModel> AccountsViewModelData { get; } = new()
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only account 1 has linked contacts, and both of its emails also appear in
-        /// ContactViewModelData.
+        /// ContactViewModelData. RemoveAccount drops an account's entries here but leaves the
+        /// contacts they name in ContactViewModelData.
         /// </summary>
         public static List<AccountContactViewModel> AccountsContactViewModelData { get; } = new()
         {
@@ -58,7 +61,8 @@
         /// <summary>
         /// In every entry, From comes before To. The dashboard Activity card sorts this list by
         /// From, newest first, and shows at most four, so adding entries can push older ones out of
-        /// view.
+        /// view. RemoveAccount takes an account's activities out of this list, and so out of the
+        /// card.
         /// </summary>
         public static List<AccountActivityViewModel> AccountsActivityViewModelData { get; } = new()
         {
@@ -78,7 +82,8 @@
         };
 
         /// <summary>
-        /// Same shape as the notes: one task each for accounts 1 and 2.
+        /// Same shape as the notes: one task each for accounts 1 and 2. Like the notes, these are
+        /// removed by RemoveAccount together with their account.
         /// </summary>
         public static List<AccountTaskViewModel> AccountTaskViewModelData { get; } = new()
         {
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Starts empty, so attachments exist only after they are added at run time, each with its
-        /// file bytes held in memory.
+        /// file bytes held in memory. RemoveAccount removes an account's attachments, bytes and all.
         /// </summary>
         public static List<AccountAttachmentViewModel> AccountAttachmentViewModelData { get; } = new();
 
@@ -167,5 +172,53 @@
             Work = new() { Designation = "Sales Director", Organization = "BlazorCRM Inc.", StartingDate = "2019", EndingDate = "Present", PastWork = "Account Manager at Globex" },
             Education = new() { UniversityName = "Stanford University", StartingDate = "2011", EndingDate = "2015", Degree = "B.Sc. Business Administration" },
         };
+
+        /// <summary>
+        /// How many records in each linked list belong to one account, joined by AccountId. Used
+        /// both to preview a removal and to report what a removal took away.
+        /// </summary>
+        public sealed record AccountDependents(int ContactLinks, int Activities, int Notes, int Tasks, int Attachments)
+        {
+            /// <summary>
+            /// The sum of the five counts; the account itself is not included.
+            /// </summary>
+            public int Total => ContactLinks + Activities + Notes + Tasks + Attachments;
+        }
+
+        /// <summary>
+        /// Counts the records in the linked lists whose AccountId equals the given account number,
+        /// without changing anything. The account itself need not exist, so records left behind by
+        /// an earlier direct removal are counted as well.
+        /// </summary>
+        public static AccountDependents CountAccountDependents(int accountNumber)
+        {
+            return new AccountDependents(
+                AccountsContactViewModelData.Count(x => x.AccountId == accountNumber),
+                AccountsActivityViewModelData.Count(x => x.AccountId == accountNumber),
+                AccountNoteViewModelData.Count(x => x.AccountId == accountNumber),
+                AccountTaskViewModelData.Count(x => x.AccountId == accountNumber),
+                AccountAttachmentViewModelData.Count(x => x.AccountId == accountNumber));
+        }
+
+        /// <summary>
+        /// Removes the account with the given number together with its contact links, activities,
+        /// notes, tasks and attachments, and returns how many of each were removed. The contacts
+        /// themselves stay in ContactViewModelData, since other accounts may link the same emails.
+        /// Returns null and changes nothing when no account has that number.
+        /// </summary>
+        public static AccountDependents? RemoveAccount(int accountNumber)
+        {
+            if (AccountsViewModelData.RemoveAll(x => x.AccountNumber == accountNumber) == 0)
+            {
+                return null;
+            }
+
+            return new AccountDependents(
+                AccountsContactViewModelData.RemoveAll(x => x.AccountId == accountNumber),
+                AccountsActivityViewModelData.RemoveAll(x => x.AccountId == accountNumber),
+                AccountNoteViewModelData.RemoveAll(x => x.AccountId == accountNumber),
+                AccountTaskViewModelData.RemoveAll(x => x.AccountId == accountNumber),
+                AccountAttachmentViewModelData.RemoveAll(x => x.AccountId == accountNumber));
+        }
     }
 }
